The visitors chart takes its visible time range exactly as it is given, even when that range is shorter than one unit of the axis interval, has no width, or ends before it starts. An axis in hours or days then has too little room for even one interval, so the chart can be unreadable. The visible range should start where it does today and cover at least one whole interval, with the end moved later if needed. Longer ranges must stay unchanged. If the interval type names no length of time, the end should only never precede the start.

The constructor of VisitorsChartVm copies minTimeLocal into MinTimeLocal, maxTimeLocal into MaxTimeLocal and intervalType into IntervalType. These three values describe one axis, yet nothing relates them to each other. A pair of times that makes sense with DateTimeIntervalType.Minutes can be useless with DateTimeIntervalType.Days, and the constructor accepts both cases in the same way.

A short range can easily reach this constructor. VisitorsReportChartFactory builds the object from a start, an end and its own _intervalType field, and its creation method receives the start and end times as arguments. The unit is therefore probably chosen separately from the length of the period. Whether the factory or the report search already rejects very short periods still has to be checked, but the view model should not depend on that, because it is the place where the range and the unit meet.

Take 10:15 to 10:40 on one day with Hours. Today MaxTimeLocal is 10:40, and no full hour lies between the two ends, so an axis that puts its marks on full hours has nothing to label. With a minimum of one interval, MaxTimeLocal becomes 11:15 and the range contains 11:00. That is the reason for choosing one whole unit as the minimum: a span that long always contains at least one boundary of that unit, wherever it starts.

The second example is a range without width, from 1 March 00:00 to 1 March 00:00 with Days. Today both properties hold the same moment, so the axis has no extent on which to place anything. With the new rule MaxTimeLocal becomes 2 March 00:00. An end before the start goes through the same comparison: 5 March to 1 March with Days gives 5 March to 6 March. The charting axis probably refuses a minimum above its maximum, so this case is worth covering as well.

I considered widening only when the end is not after the start. That would repair the second example but leave the first one as it is, and the first is the same mismatch between range and unit. The price of the wider rule is that a day given as 00:00 to 23:59:59 with Days now ends at 00:00 of the next day. The shift is one second and hides no data, so I accept it. I also considered swapping reversed times, but that would move the start to a moment the caller passed as the end. Keeping MinTimeLocal as passed and adjusting only the end is easier to predict.

Another option is to switch to a finer unit when the range is short. That would change IntervalType behind the caller's back, and the summary strings or the grouping of the counts may well be built around the chosen unit. Moving the end later is the smaller intervention: every moment inside a correctly ordered range stays inside it, because the end never moves earlier and the start does not move at all.

The length of a unit cannot be a plain TimeSpan for every value, since months and years vary. I use the DateTime methods instead, so a month starting on 31 January 2024 ends on 29 February 2024, and a week is seven days. These methods work on wall-clock time and preserve the Kind of the value, which suits properties that hold local times. Interval types without a length, such as Auto, return the start itself. For them an end after the start is kept, an equal end stays equal, and an earlier end is raised to the start. I do not invent a width there, because nothing says what a sensible one would be.

One limit remains. If the start lies less than one unit before DateTime.MaxValue, adding the unit throws an ArgumentOutOfRangeException, where today the constructor simply stores the value. Visitor reports do not reach such dates, so I do not add a branch for it. A start at DateTime.MinValue is harmless, because the addition only goes forward. The constructor signature and the private setters stay as they are, so the call in the factory compiles unchanged. The comments need an addition, because a reader of MaxTimeLocal should know that it can be later than the argument.

A test should construct the object directly and read MaxTimeLocal. It should pin down the two examples above, the reversed pair, and a range of exactly one unit, which must come back unchanged because the comparison is strict. A range of several days with Days should also keep its end, and MinTimeLocal should equal the argument in every case. One case with Months from 31 January and one with Auto, both with an equal and with an earlier end, complete the picture.

@@ -2,7 +2,9 @@
  * Holds the visible time-axis range, the axis interval unit and preformatted summary strings for a
  * visitors chart. The constructor sets every value once through private setters that go through
  * BaseViewModel's property helpers. Nothing in this class changes them later, so a new instance is
- * needed to show different data. The class does no counting or formatting of its own.
+ * needed to show different data. The class does no counting or formatting of its own. The only value
+ * it adjusts is the end of the time range, which moves later when the range is shorter than one axis
+ * interval.
  */
 using GUISDK.Helpers;
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The visitor counts arrive already formatted as strings, so callers choose the number
-        /// format and wording.
+        /// format and wording. A time range that is too short for the interval type is extended at
+        /// its end.
         /// </summary>
         public VisitorsChartVm(
             DateTime minTimeLocal,
@@ -26,7 +29,7 @@
             string excludingGroupsString)
         {
             MinTimeLocal = minTimeLocal;
-            MaxTimeLocal = maxTimeLocal;
+            MaxTimeLocal = GetVisibleMaxTime(minTimeLocal, maxTimeLocal, intervalType);
             // DateTimeIntervalType comes from the WPF toolkit charting library and names the unit,
             // such as hours or days, for spacing date-time axis intervals.
             IntervalType = intervalType;
@@ -45,6 +48,10 @@
             private set => NotifyPropertySet(() => MinTimeLocal, value);
         }
 
+        /// <summary>
+        /// At least one axis interval after <see cref="MinTimeLocal"/>, so it can be later than the
+        /// value passed in. Interval types without a length only keep it from preceding the start.
+        /// </summary>
         public DateTime MaxTimeLocal
         {
             get => NotifyPropertyGet(() => MaxTimeLocal);
@@ -83,5 +90,46 @@
             get => NotifyPropertyGet(() => ExcludingGroupsString);
             private set => NotifyPropertySet(() => ExcludingGroupsString, value);
         }
+
+        /// <summary>
+        /// An end before the start is treated like any other range that is too short.
+        /// </summary>
+        private static DateTime GetVisibleMaxTime(
+            DateTime minTime,
+            DateTime maxTime,
+            DateTimeIntervalType intervalType)
+        {
+            var firstIntervalEnd = AddOneInterval(minTime, intervalType);
+            return maxTime < firstIntervalEnd ? firstIntervalEnd : maxTime;
+        }
+
+        /// <summary>
+        /// Uses the calendar methods of DateTime because months and years vary in length.
+        /// </summary>
+        private static DateTime AddOneInterval(DateTime time, DateTimeIntervalType intervalType)
+        {
+            switch (intervalType)
+            {
+                case DateTimeIntervalType.Years:
+                    return time.AddYears(1);
+                case DateTimeIntervalType.Months:
+                    return time.AddMonths(1);
+                case DateTimeIntervalType.Weeks:
+                    return time.AddDays(7);
+                case DateTimeIntervalType.Days:
+                    return time.AddDays(1);
+                case DateTimeIntervalType.Hours:
+                    return time.AddHours(1);
+                case DateTimeIntervalType.Minutes:
+                    return time.AddMinutes(1);
+                case DateTimeIntervalType.Seconds:
+                    return time.AddSeconds(1);
+                case DateTimeIntervalType.Milliseconds:
+                    return time.AddMilliseconds(1);
+                default:
+                    // The remaining values, such as Auto, name no length of time.
+                    return time;
+            }
+        }
     }
 }
